Held items can only be recolored, and only while a character is being set up. A recipe can give a body material a different shader, but a shader entry for an item is handled as if its value were a color, so it has no useful effect. Nothing lets game code change an item's look afterwards either. Please let recipe item customization accept a shader per item, and let callers change a held item's color or shader at run time through Character.CustomizeItem. Setting a shader on a directly supplied material, without its name, should also work instead of being silently ignored.

SetCustomizationItems splits each key at its first underscore into an item name and a property name, then takes the material of the first MeshRenderer under that item. From there it knows only one kind of value. Whatever the property name is, the string goes to ColorHelper.GetColorHex and is then treated as an HTML color. An item therefore has no way to receive a shader, even though CustomizeShader already exists on the same class. The method is also private, so other code cannot use it to restyle an item once the character is in the scene.

CustomizeShader looks reusable because it takes a mat argument, but that argument does nothing today. An empty materialName returns immediately, and a non-empty one replaces mat through GetMaterial. An item's material is already in hand and does not come from the character's own lookup by name, so passing it would end in a silent return. The guard has to give way first: it should stop only when there is neither a name nor a material. A non-empty name still overrides mat, so a call that passes a name behaves as before. A call that passes only a material now takes effect, which is a visible difference but also what the signature promises.

With that in place, the item loop needs one branch. When the property name is "Shader", it hands the item's material and the value to CustomizeShader and moves on to the next key. I put it after the material null check, so a missing material is still logged in the same way, and before the color code, so a shader name never reaches the palette lookup. Calling Shader.Find directly in the loop would be shorter, but it would repeat the handling of unknown shaders that CustomizeShader has. I also rename the raw value to val, since it is no longer always a color, and keep color for the part that parses one.

Take the key "hat_Shader" with the value "Standard". It splits into "hat" and "Shader". Under the present lines "Standard" goes to the color lookup and is then parsed as an HTML color, which probably fails and leaves the hat as it was. Under the new lines the hat's material goes to CustomizeShader with "Standard", passes the guard because mat is set, and skips the lookup by name because materialName is empty. The key "hat__Color" with "red" splits into "hat" and "_Color", misses the new branch, and follows the color path with the same value as today.

For run-time use I add CustomizeItem, which takes an item name, a color and a shader and builds the same two key forms a recipe uses. The alternative is to make SetCustomizationItems public, but then every caller has to know about the double underscore in "hat__Color". If color and shader are both empty, nothing is called. An empty item name gives a key such as "__Color", whose first part is empty, and the present rule for empty parts logs and skips that.

A call with both a color and a shader produces two keys. I add the shader first so that the color is set on the material after its shader changes, in case the old shader has no "_Color" property. That relies on CustomHash enumerating its keys in insertion order and surviving the trip through ToStringArray, which still has to be checked. If the order turns out otherwise, the color should still carry over whenever both shaders declare the property.

Two limits stay. Only the first MeshRenderer under the item is touched, so an item made of several meshes changes in one part, exactly as its color does now. An item with no MeshRenderer at all still fails on the .material read, and CustomizeItem makes that reachable during play. Because .material gives the renderer its own instance, a shader change stays on the one item, as a color change does.

CharacterManager calls Setup with a recipe, and that signature does not move, so existing recipes need no change. A test should pin down that "hat_Shader" changes the shader on the hat's material and leaves other items alone, that "hat__Color" still sets the color, that CustomizeItem does both after setup, and that CustomizeShader with only a material applies the shader. It should also check that a name passed together with a material still wins.

@@ -1,7 +1,7 @@
 /*
  * Configures a character from a CharacterRecipe and changes its look at run time. Setup applies
  * the recipe in a fixed order: active state, material variation, color and shader overrides, held
- * items, then item colors. Customization strings go through CustomHash, and each key is split at
+ * items, then item colors and shaders. Customization strings go through CustomHash, each key split at
  * its first underscore into a target name and a property name. Component references are fetched on
  * first use and cached. The id is looked up in CharacterManager on every read, and OnDestroy uses
  * it to unregister the character.
@@ -81,17 +81,37 @@
         SetCustomizationItems(characterRecipe.customization_items);
     }
 
+    /// <summary>
+    /// Run-time counterpart of Customize for held items. Item "hat" with color "red" becomes
+    /// "hat__Color", and a shader becomes "hat_Shader", the same keys a recipe uses for its items.
+    /// If both color and shader are empty, no call is made.
+    /// </summary>
+    public void CustomizeItem(string itemName = "", string color = "", string shader = "") {
+        CustomHash hash = new CustomHash();
+        // Shader first, so the color is meant for the material as it looks with the new shader.
+        if (shader != string.Empty) {
+            hash[itemName + "_Shader"] = shader;
+        }
+        if (color != string.Empty) {
+            hash[itemName + "__Color"] = color;
+        }
+        if (hash.Count > 0) {
+            SetCustomizationItems(hash.ToStringArray());
+        }
+    }
+
     private void SetCustomizationItems(params string[] customizationItems) {
         if (customizationItems == null) {
             return;
         }
 
         // Each key is split once at the first underscore: "hat__Color" with value "red" gives item
-        // "hat" and shader property "_Color". A key with no underscore, or with an empty part such
-        // as "_Color" or "hat_", is logged and skipped.
+        // "hat" and shader property "_Color", while "hat_Shader" gives item "hat" and "Shader",
+        // whose value is a shader name. A key with no underscore, or with an empty part such as
+        // "_Color" or "hat_", is logged and skipped.
         CustomHash customizationHash = new CustomHash(customizationItems);
         foreach(string key in customizationHash.Keys) {
-            string color = customizationHash.Get(key);
+            string val = customizationHash.Get(key);
             string[] propArray = key.Split(new char[] { '_' }, 2);
             if (propArray.Length != 2) {
                 Debug.Log("SetCustomization failed split propArray=" + propArray.ToStringValues() + " character=" + name + " customization=" + customizationItems.ToStringValues());
@@ -117,14 +137,21 @@
             }
 
             // Takes the first MeshRenderer under the item, inactive ones included. Reading
-            // .material gives that renderer its own material instance, so the color change stays
-            // on this item.
+            // .material gives that renderer its own material instance, so the color or shader
+            // change stays on this item.
             Material mat = item.GetComponentInChildren<MeshRenderer>(true).material;
             if (mat == null) {
                 Debug.Log("SetCustomizationItems failed to find material=" + itemName + " character=" + name + " customizationItems=" + customizationItems.ToStringValues());
                 continue;
             }
 
+            if (propertyName == "Shader") {
+                CustomizeShader(mat: mat, shaderName: val);
+                continue;
+            }
+
+            // Any other property is taken as a color.
+            string color = val;
             Color colorColor = Color.black;
             // A palette name is swapped for its hex value. An empty result means no entry, and the
             // original string is parsed as an HTML color such as "#FF8800".
@@ -207,15 +234,15 @@
     }
 
     /// <summary>
-    /// Both names must be non-empty, so the material is always looked up by name and the mat
-    /// argument is replaced. When Shader.Find cannot find the name it returns null, and the
-    /// material is left unchanged.
+    /// Needs a shader name and either a material name or mat. A non-empty materialName overrides
+    /// mat. When Shader.Find cannot find the name it returns null, and the material is left
+    /// unchanged.
     /// </summary>
     public void CustomizeShader(string materialName = "", Material mat = null, string shaderName = "") {
         if (shaderName == string.Empty) {
             return;
         }
-        if (materialName == string.Empty) {
+        if (materialName == string.Empty && mat == null) {
             return;
         }
 
